When a launch needs a protocol switch, the user can relaunch with the existing protocol, log off and reconnect, or cancel. If the dialog is closed without picking any of these, nothing is done about the launch that was waiting for the answer, so it can stay pending behind a dialog that is gone. Dismissing the dialog should count as cancelling and have the same effect on the server as the Cancel choice. The three explicit choices must behave as they do today, and a relaunch or a logoff must never be cancelled when its dialog closes.

The dialog has three commands, and each does its own work on the server before it closes the dialog. Only Cancel clears up the waiting launch on the user's behalf: it calls CancelEntitlementActions and then CancelLaunchItemConnect with true. OnDialogClosed, the one hook that runs however the dialog goes away, has an empty body. A user who dismisses the dialog by some other route has declined the switch just as clearly as one who presses Cancel, but the server is told nothing.

The work therefore belongs in OnDialogClosed, but it cannot run there unconditionally. The hook presumably also fires after a command closes the dialog, and cancelling at that point would undo the relaunch or the logoff the user has just asked for. The view model has to know whether a choice was made. The DialogResult argument looks like the natural source for that, but the commands all close through the same parameterless CloseContentDialog, so the result probably does not tell one choice from another, or a choice from a dismissal. A private boolean, choiceMade, answers the question directly and leaves the result that other code receives alone.

Where the flag is set matters. Setting it once inside CloseContentDialog would be shorter, but that call comes last in LogoutAndReconnect and Cancel, after the server calls. If one of those calls led to the dialog being closed from elsewhere, OnDialogClosed would run with the flag still false and cancel work in progress. I have not confirmed that the server side ever does this, but recording the choice as the first statement of each command costs nothing and removes the question. The price is that if a server call throws and the dialog stays open, a later dismissal does not cancel, which is no worse than the empty hook today.

Take a dialog opened for a pending desktop launch and then dismissed. Under the present lines the server receives no call at all. Under the new ones choiceMade is false when OnDialogClosed runs, so the server receives CancelEntitlementActions once and CancelLaunchItemConnect(true) once, in the order Cancel uses. If the user presses Cancel instead, the command sets the flag, makes those same two calls and closes; the hook then sees true and returns, so nothing is cancelled twice.

Now take the relaunch with an existing protocol supplied. ReConnect passes false to CancelLaunchItemConnect, as the comment in Cancel already records, and that difference has to survive. With choiceMade set to true on entry, the closing hook adds no second call with true, and the relaunch goes on as it does now. When no existing protocol was supplied, ReConnect skips the relaunch and just closes. I count that as a choice too and leave its outcome alone, because the request is about dismissal only.

To keep Cancel and dismissal from drifting apart, I move the two server calls into one private method, CancelPendingLaunch, which both use. It keeps the null-conditional access on server, so a dialog that closes before it was given any data does nothing rather than throwing. The comment about true and false moves with the calls. The flag is reset in OnDialogOpened, next to the other per-opening state, in case the same instance is opened again; otherwise an earlier choice would suppress the cancel on a later dismissal. The header comment needs a sentence on dismissal as well.

The command names and signatures stay as they are. A broker test already drives this dialog through ReConnectCommand.Execute(null), and that call still compiles and takes the same path. What does change for others is that any code closing the dialog from outside, for instance when a session ends, now also cancels the pending launch. That seems right, since nobody is left to answer the question, but such callers should be checked.

Tests should pin down the number of calls as well as their presence. Closing without a command should give exactly one CancelEntitlementActions and one CancelLaunchItemConnect(true). Cancel followed by OnDialogClosed should give the same counts. ReConnect or LogoutAndReconnect followed by OnDialogClosed should never produce a call with true. A last case should open the dialog, make a choice, open the same instance again and dismiss it, expecting the cancel on the second round.

@@ -2,7 +2,8 @@
  * Drives the dialog offered when a launch needs a protocol switch. The server, entitlement and
  * existing protocol are read from the "Data" parameter when the dialog opens. The user can
  * relaunch the desktop with its existing protocol, log the desktop off and reconnect, or cancel
- * pending actions. Each choice closes the dialog.
+ * pending actions. Each choice closes the dialog. Dismissing the dialog without a choice counts as
+ * cancelling, so that no launch stays pending behind it.
  */
 using CommunityToolkit.Mvvm.Input;
 using Horizon.Client.Contracts;
@@ -23,6 +24,11 @@
         private string? entitlementId;
         private HorizonProtocol? existingProtocol;
 
+        /// <summary>
+        /// True once the user has picked one of the offered choices since the dialog was opened.
+        /// </summary>
+        private bool choiceMade;
+
         public event Action<DialogResult>? RequestClose;
 
         public bool CanCloseDialog()
@@ -32,6 +38,14 @@
 
         public void OnDialogClosed(DialogResult result)
         {
+            // This also runs after a command has closed the dialog. Cancelling then would undo
+            // the relaunch or the logoff that the user has just asked for.
+            if (choiceMade)
+            {
+                return;
+            }
+
+            CancelPendingLaunch();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -40,6 +54,7 @@
             server = data.Server;
             entitlementId = data.EntitlementId;
             existingProtocol = data.ExistingProtocol;
+            choiceMade = false;
         }
 
         private void CloseContentDialog()
@@ -50,6 +65,10 @@
         [RelayCommand]
         private void ReConnect()
         {
+            // Every command records the choice before it calls the server, so that the dialog
+            // closing during such a call is not taken for a dismissal.
+            choiceMade = true;
+
             // A relaunch happens only when an existing protocol was supplied and the entitlement
             // is a desktop. The dialog closes in every case.
             if (existingProtocol.HasValue)
@@ -70,6 +89,7 @@
         [RelayCommand]
         private void LogoutAndReconnect()
         {
+            choiceMade = true;
             server.LogoffDesktopAndReconnect(entitlementId);
             CloseContentDialog();
         }
@@ -77,10 +97,20 @@
         [RelayCommand]
         private void Cancel()
         {
-            // Cancel passes true to CancelLaunchItemConnect, while ReConnect passes false.
+            choiceMade = true;
+            CancelPendingLaunch();
+            CloseContentDialog();
+        }
+
+        /// <summary>
+        /// Cancels the pending actions and the launch that waits for the user's answer. Shared by
+        /// the Cancel command and by a dismissal of the dialog.
+        /// </summary>
+        private void CancelPendingLaunch()
+        {
+            // Cancelling passes true to CancelLaunchItemConnect, while ReConnect passes false.
             server?.CancelEntitlementActions();
             server?.CancelLaunchItemConnect(true);
-            CloseContentDialog();
         }
     }
 }
